When PSChain.Work gives false, nothing tells the caller or whoever is looking into it why. An abort and a chain that has got stuck with stages still open look the same, and items that a connector's processing rejects vanish without a count. Make a false outcome explain itself in the standard .NET trace output: whether the run was aborted or stalled, which stages are open or closed, and how each stage's source and result connectors stand, including how many items were passed and dropped. Return values and processing order must stay as they are, and a successful run should write nothing.

Work has two ways to give false. If m_abort is set, it calls Abort on every stage and returns false. If a pass over the stages ends with some still open and no work done, it also returns false. The summary above it admits both cases, but the caller gets one bare bool. An abort is usually wanted; a stall means that the stages are wired or behaving wrongly. Today the return value alone cannot tell a stall from an abort.

There is a quieter gap in SetSrc. When m_proc gives true, the result goes into m_results; when it gives false, the result is simply not queued, and the source item goes back to m_free either way. Dropping is legitimate, but it leaves no mark. A processing delegate that rejects everything then looks, from the reading side, like a source that never delivered. Two counters, one for passed and one for dropped, settle that question, and they only need to change at this one decision.

I want the explanation in the trace rather than in the return value or an exception. Work is a bool that callers already test, and the program builds a PSChain, adds two stages and a connector, and elsewhere calls SetAbortFlag. Throwing on a stall would change what such callers get. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets whoever runs the program choose a listener. I write the name in full, so no using line is needed. Trace calls are compiled in only when the TRACE symbol is defined, which is usual in project settings but still has to be checked for this build.

The tempting way to say why a stage is stuck is to call its TestSources and TestResults again and print the answers. I avoid that. Both are overridden in stages elsewhere in the program, and a test of the sources can probably close a stage as a side effect, so asking twice could alter the very state I am reporting. Instead each connector describes itself from its own fields, and each stage lists its QSrc and QRes connectors with that text. Nothing in this path takes, queues or closes anything.

I go through the stages rather than through the connectors handed to AddConnector, because the role matters: the same connector is a result for one stage and a source for the next, and seeing it under both shows where the flow stops. A connector between two stages is therefore printed twice, which is fine. Closed stages are printed too, since a closed writer beside an open reader is a useful hint. The stage name comes from GetType().Name, so the concrete class appears without each subclass having to supply anything.

Take a connector with m_n at 4 that has made one source item and reused it for five SetSrc calls, where m_proc rejects two and the reader has taken one result. Today all that remains is a queue of two results, with no sign of the two rejections. With the counters its text reads "1 of 4 items made, 1 free, 3 passed, 2 dropped, 2 waiting, open". If the chain then stalls, Work still gives false, but the trace first says "PSChain: stalled", followed by each stage and its connectors. If m_abort is set instead, the first line says "PSChain: aborted".

On abort the state has to be written before the Abort calls, because closing the stages would otherwise make everything read as closed and hide how far the run had got. The stall report comes just before its return. A run that ends with every stage closed returns true ahead of the stall check and writes nothing. A stage with no connectors prints just its name and state. One thing still has to be checked: that no stage elsewhere sets QSrc or QRes to null, since the description loops over both.

A test should attach a listener and pin down three outcomes: a stalled chain gives false and names the open stage, an aborted one gives false and shows the stages still open as they were before Abort, and a completed one gives true with no output. A further test should use a delegate that rejects some items and check the passed and dropped figures, while the reader still receives the accepted results in order.

@@ -28,6 +28,7 @@
         private readonly Queue m_results = new Queue();
         private object m_src;
         private int m_made;
+        private int m_passed, m_dropped;
         private bool m_closed;
 
         public PSConnector(int _n, PSProcess _proc, PSGenerate _genSrc, PSGenerate _genRes)
@@ -59,7 +60,12 @@
         {
             object res = m_genRes();
             if (m_proc(m_src, res))
+            {
                 m_results.Enqueue(res);
+                m_passed++;
+            }
+            else
+                m_dropped++;
             m_free.Push(m_src);
             m_src = null;
         }
@@ -71,6 +77,14 @@
 
         public void ReleaseResult()
         {
+        }
+
+        /// <summary>The state as text for the trace; changes nothing.</summary>
+        internal string GetStateText()
+        {
+            return String.Format("{0} of {1} items made, {2} free, {3} passed, {4} dropped, {5} waiting, {6}",
+                m_made, m_n, m_free.Count, m_passed, m_dropped, m_results.Count,
+                m_closed ? "closed" : "open");
         }
 
         internal void CloseSrc()
@@ -121,6 +135,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The state of the stage and its connectors as text for the trace. Does not call
+        /// TestSources or TestResults, as these may change the stage.
+        /// </summary>
+        internal string GetStateText()
+        {
+            string text = GetType().Name + (m_closed ? ": closed" : ": open");
+            foreach (PSConnector c in QSrc)
+                text += Environment.NewLine + "    source: " + c.GetStateText();
+            foreach (PSConnector c in QRes)
+                text += Environment.NewLine + "    result: " + c.GetStateText();
+            return text;
+        }
+
         public abstract void Work(int prId);
 
         public virtual void Close()
@@ -149,8 +177,16 @@
 
         public void SetAbortFlag() { m_abort = true; }
 
+        private void TraceState(string _why)
+        {
+            System.Diagnostics.Trace.WriteLine("PSChain: " + _why);
+            foreach (PSSyncPoint sp in m_points)
+                System.Diagnostics.Trace.WriteLine("  " + sp.GetStateText());
+        }
+
         /// <summary>
-        /// Gives false when aborted or when no stage can go on while some are still open.
+        /// Gives false when aborted or when no stage can go on while some are still open;
+        /// the trace then tells which of the two it was and the state of each stage.
         /// </summary>
         public bool Work(int _nThread)
         {
@@ -158,6 +194,7 @@
             {
                 if (m_abort)
                 {
+                    TraceState("aborted");
                     foreach (PSSyncPoint sp in m_points) sp.Abort();
                     return false;
                 }
@@ -173,7 +210,11 @@
                     open |= !sp.IsClosed;
                 }
                 if (!open) return true;
-                if (!worked) return false;
+                if (!worked)
+                {
+                    TraceState("stalled");
+                    return false;
+                }
             }
         }
     }
